Voting freezes the Vote dialog. The call to the CYVETO Web Service runs on the form's own thread, so while it is on its way the window stops painting, the wait cursor is the only sign that anything is happening, and the user cannot tell whether the vote went out. A slow or unreachable service looks like a hung program.

Sending should happen in the background. The dialog should stay responsive and say that the vote is being sent. The choice and buttons should stay locked until the service answers. After an answer, the existing outcomes should stay exactly as they are now.

Today btnVote_Click does the whole job inline. It sets Cursor.Current to the wait cursor, builds a DiagnosticsWebService, calls BraroVanVote and waits for the answer. It then calls Startup.GetVotePercent, restores the cursor, sets voted and sets DialogResult to Cancel. All of this runs inside the click handler on the UI thread. Until the web service returns, no message is pumped for the form. The dialog cannot repaint after being covered, it cannot be moved, and it shows nothing about progress. The cause is simply that a network round trip is made synchronously from an event handler.

The file already imports System.ComponentModel, and BackgroundWorker is the usual WinForms tool for this. It runs DoWork on a pool thread and raises RunWorkerCompleted back on the thread that owns the form. I add a voteWorker to the form in the designer section and wire both events there, the same way btnVote's Click handler is wired. I also dispose it next to components in Dispose. Threads I start myself would need explicit marshalling with Invoke. Async web-proxy methods would depend on how the proxy class was generated, which I would rather not rely on. The worker gives me the marshalling for free.

Only the web service call moves off the UI thread. VoteVersion calls Startup.pageReportPage.ReturnVersion, which belongs to the report page and probably touches its data. rbGood.Checked and Startup.bolIsShowVoteName are read from controls and settings that belong to the form's thread. So the click handler reads all three up front into fields: voteVersion, voteGood and voteShowName. DoWork only reads those fields, productID and Startup.CYVETOContactID. I keep the contact ID read inside DoWork rather than copying it, so its type stays whatever Startup declares. It is a static value read the same way as today, just from another thread. DoWork stores the boolean that BraroVanVote returns in e.Result.

Startup.GetVotePercent stays on the UI thread, in RunWorkerCompleted. It rebuilds the data set that the report page draws its agree percentages from. Replacing that data set from a pool thread while the report page might be painting is a race I do not want to introduce. The refresh therefore keeps its old synchronous shape: wait cursor around it, run on the form's thread. It gets a status line first, so the user sees why there is a short pause after the vote was accepted.

To show progress I add a status label, lblStatus, to the left of the buttons at (16, 200). That is level with the buttons at y 196 and clear of lblShowName, which ends at y 184. A new SetSending method handles the busy state in one place. It disables rbGood, rbBad, btnVote and btnCancel, sets the status text, and switches UseWaitCursor. When sending ends it re-enables everything. btnVote is enabled again only if good or bad is checked, the same rule choice_CheckedChanged applies. UseWaitCursor replaces the Cursor.Current juggling for the send itself. With the message loop running again, Cursor.Current would be reset at the next mouse move anyway.

Failure handling moves into RunWorkerCompleted and keeps its texts word for word. BackgroundWorker hands the exception thrown in DoWork to e.Error as the same object, so e.Error.Message is what ex.Message was before. The "could not be reached" box therefore reads the same. A false result gives the unchanged "did not accept" box. In both cases SetSending(false, "") runs before the message box. The dialog stays open with the user's choice still selected, as the header comment promises.

The dialog has to stay open while the worker is busy. If it closed early, the completed handler would run against a disposed form. Worse, the report page would receive Abort and treat the row as not voted, even though the service may still record the vote. Disabling btnCancel probably covers Escape, because the form reaches the CancelButton through PerformClick, which does nothing on a disabled button. The title bar's close box and Alt+F4 still raise FormClosing. There I cancel the close while voteWorker.IsBusy and e.CloseReason is UserClosing. Shutdown and other reasons are not held up. When WinForms cancels the close of a modal form, it resets the pending dialog result, so the Cancel that Windows set for the close box does not survive. For the rare non-user close during a send, the completed handler returns at once if the form is already disposed.

The existing Abort logic in VoteForm_FormClosing stays as it is, after the new busy check. A successful vote still sets voted before DialogResult = Cancel. The close that this triggers happens when IsBusy is already false, because the worker clears its running flag before raising RunWorkerCompleted. So the early return never swallows it, and PageReport.ShowVoteForm still receives Cancel for a vote and Abort for leaving without one.

One behaviour of today's code needs care. If Startup.GetVotePercent throws, the exception currently escapes the click handler, voted stays false and the form is left as it was. Here the exception should still escape, so I do not catch it. But the controls would otherwise stay locked. So the refresh sits in a try/finally that restores the cursor and, only when the refresh did not finish, calls SetSending(false, ""). The exception then propagates just as before, and the form is usable again. It is not silently swallowed.

Re-entrancy gets a guard as well. The click handler returns early when the worker is already busy. The Vote button is disabled while sending, so that should never happen. But the form's AcceptButton is btnVote, and a stray Enter must never lead to RunWorkerAsync on a busy worker, which would throw.

An example: a user picks Good and clicks Vote while the service takes several seconds to answer. Under the present lines the window is frozen for those seconds, then closes with Cancel and the row shows the new percentage. Under the new lines the radio buttons and both buttons grey out at once. The label reads "Sending your vote..." and the window keeps painting. Clicking the close box does nothing. When the service accepts, the label changes to "Updating the vote figures...", the figures are refreshed and the dialog closes with Cancel as before.

A second example: the service cannot be reached. Today the user waits with a frozen window, then gets the warning box with the exception message and an unchanged form. With the change the wait is spent on a live window showing the status line. Then the status clears, the controls come back with Good still selected, and the same warning box appears. The user can press Vote again or Cancel, which still gives Abort.

A test should drive both paths through the form. With a service stub that throws, or that returns false, the form should stay open with the controls enabled and voted false. With a stub that returns true, DialogResult should end up Cancel. Closing by the user while the worker is busy should be refused, and closing without a vote should still yield Abort. Because the result now arrives asynchronously, the test needs to pump messages, or wait on the RunWorkerCompleted path, before asserting anything.

@@ -3,7 +3,10 @@
  * good or bad. Vote sends the choice to DiagnosticsWebService.BraroVanVote, refreshes
  * Startup.dsvotePercent and closes with DialogResult.Cancel, the result PageReport.ShowVoteForm
  * takes as "voted". Leaving without voting (the Cancel button, Escape or closing the window) gives
- * DialogResult.Abort instead. A failed call is reported in a message box and the dialog stays
+ * DialogResult.Abort instead. The call to the web service runs in the background: while it is on
+ * its way the dialog keeps painting, shows "Sending your vote...", and the choice, both buttons
+ * and the user's attempts to close the window are held back until the service has answered.
+ * A failed call is reported in a message box and the dialog stays
  * open. The vote is recorded under the version as the report page looks vote figures up
  * (PageReport.ReturnVersion, e.g. 6.0.2900.5512 becomes 6.0.2900), so the agree percentage appears
  * on the voted row.
@@ -27,6 +30,16 @@
 		/// Set once the service has taken the vote; only then may the form close with Cancel.
 		/// </summary>
 		private bool voted = false;
+		/// <summary>
+		/// What the worker sends, taken on the form's thread when Vote is clicked.
+		/// </summary>
+		private bool voteGood;
+		private bool voteShowName;
+		private string voteVersion;
+		/// <summary>
+		/// Sends the vote to the CYVETO Web Service away from the form's thread.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker voteWorker;
 
 		private System.Windows.Forms.Label lblInfo;
 		private System.Windows.Forms.Label lblSoftwareCaption;
@@ -38,6 +51,7 @@
 		private System.Windows.Forms.Label lblShowName;
 		private System.Windows.Forms.Button btnVote;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +84,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (voteWorker != null)
+				{
+					voteWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -92,6 +110,8 @@
 			this.lblShowName = new System.Windows.Forms.Label();
 			this.btnVote = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.voteWorker = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -177,6 +197,18 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 200);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(196, 16);
+			this.lblStatus.TabIndex = 10;
+			// 
+			// voteWorker
+			// 
+			this.voteWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.voteWorker_DoWork);
+			this.voteWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.voteWorker_RunWorkerCompleted);
 			// 
 			// VoteForm
 			// 
@@ -191,6 +223,7 @@
 			this.Controls.Add(this.rbGood);
 			this.Controls.Add(this.rbBad);
 			this.Controls.Add(this.lblShowName);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnVote);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -218,46 +251,105 @@
 		{
 			if (!this.rbGood.Checked && !this.rbBad.Checked)
 				return;
-
-			bool accepted;
+			if (this.voteWorker.IsBusy)
+				return;
+
+			// Everything the worker sends is taken here, on the thread that owns the controls
+			// and the report page.
+			this.voteGood = this.rbGood.Checked;
+			this.voteShowName = Startup.bolIsShowVoteName;
+			this.voteVersion = this.VoteVersion();
+
+			this.SetSending(true, "Sending your vote...");
+			this.voteWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Sends the vote while the dialog keeps painting. The result is whether the
+		/// CYVETO Web Service accepted the vote; a failed call ends up in the completed event.
+		/// </summary>
+		private void voteWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			DiagnosticsWebService diagWS = new DiagnosticsWebService();
+			e.Result = diagWS.BraroVanVote(Startup.CYVETOContactID, this.productID, this.voteVersion,
+				this.voteGood, this.voteShowName);
+		}
+
+		/// <summary>
+		/// Runs on the form's thread once the service has answered: reports a failure and
+		/// gives the dialog back, or refreshes the vote figures and closes as voted.
+		/// </summary>
+		private void voteWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed)
+				return;
+
+			if (e.Error != null)
+			{
+				this.SetSending(false, "");
+				MessageBox.Show("Your vote could not be sent because the CYVETO Web Service could not be reached. Please try again later.\n\n" + e.Error.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!(bool)e.Result)
+			{
+				this.SetSending(false, "");
+				MessageBox.Show("The CYVETO Web Service did not accept your vote. Please try again later.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The report page redraws the agree percentages from the refreshed data set, so the
+			// data set is replaced here on the form's thread and not in the worker.
+			this.lblStatus.Text = "Updating the vote figures...";
+			this.lblStatus.Update();
+			bool refreshed = false;
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				DiagnosticsWebService diagWS = new DiagnosticsWebService();
-				accepted = diagWS.BraroVanVote(Startup.CYVETOContactID, this.productID, this.VoteVersion(),
-					this.rbGood.Checked, Startup.bolIsShowVoteName);
-			}
-			catch (Exception ex)
+				Startup.GetVotePercent();
+				refreshed = true;
+			}
+			finally
 			{
 				Cursor.Current = oldCursor;
-				MessageBox.Show("Your vote could not be sent because the CYVETO Web Service could not be reached. Please try again later.\n\n" + ex.Message,
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			if (!accepted)
-			{
-				Cursor.Current = oldCursor;
-				MessageBox.Show("The CYVETO Web Service did not accept your vote. Please try again later.",
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			// The report page redraws the agree percentages from the refreshed data set.
-			Startup.GetVotePercent();
-			Cursor.Current = oldCursor;
+				if (!refreshed)
+					this.SetSending(false, "");
+			}
 
 			this.voted = true;
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Locks the choice and both buttons while a vote is on its way and shows what is happening;
+		/// afterwards Vote is offered again only when good or bad is chosen.
+		/// </summary>
+		private void SetSending(bool sending, string status)
+		{
+			this.rbGood.Enabled = !sending;
+			this.rbBad.Enabled = !sending;
+			this.btnVote.Enabled = !sending && (this.rbGood.Checked || this.rbBad.Checked);
+			this.btnCancel.Enabled = !sending;
+			this.lblStatus.Text = status;
+			this.UseWaitCursor = sending;
 		}
 
 		/// <summary>
 		/// Closing the window without a vote would otherwise return Cancel, which the report page
 		/// reads as voted. (Windows has set Cancel by now; Mono still has None and sets Cancel
 		/// after the form has closed.)
+		/// While the vote is on its way the user cannot close the window: the service may still
+		/// record the vote, and the report page would read the dialog as not voted.
 		/// </summary>
 		private void VoteForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (this.voteWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (!this.voted && (this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None))
 				this.DialogResult = DialogResult.Abort;
 		}
